On the billing grid form, a selection control where nothing has been picked looks the same as one where everything is picked. The id list comes back empty when the control has none, and the availability check answers no in both states. The form therefore cannot tell the user that a choice is still owed. For the item, group, subgroup and filter selections, let the form ask whether an enabled control still has nothing chosen. A disabled control, or one with select-all on, must never count as missing. Existing answers stay as they are.

The selection helpers in this class answer three questions about each control: whether select-all is on, which ids are chosen, and whether the control is available. None of them answers the question a billing form naturally asks before it runs a query or saves, namely whether the user has chosen anything at all. That is the gap I want to close, for all four selection slots.

The cause lies in how the existing answers overlap. The header says a missing id list is turned into an empty one, so an empty result can mean that nothing is ticked, or that select-all is on and no explicit list exists. The availability rule follows the Enabled and indeterminate checks, so for an enabled control it is true only in the mixed state. A fully ticked control and an untouched one are both outside the mixed state, and both give false.

Take an enabled item panel with select-all off, an unchecked select-all box and a null id list. Today the id reader gives an empty sequence and availability gives false. Now take the same panel with select-all on, the box checked and the id list still null. The id reader gives an empty sequence again and availability gives false again. Only the select-all reader separates the two, and a caller has to know to combine it with the others in the right order.

With the new check, the first panel gives true, because it is enabled, select-all is off and the id sequence has no elements. The second gives false, because select-all returns early before the ids are looked at. A third panel with select-all off and ids 4 and 9 also gives false, since the sequence has an element. Those three answers are what a form needs to decide whether to prompt.

Disabled controls need a deliberate decision. The header already says the availability checks treat a disabled control as available, which means the form does not hold a disabled control against the user. I follow the same idea: a disabled control never counts as missing, whatever its ids or select-all flag say. Prompting someone to fill in a control they cannot touch would be a dead end.

I consider changing the availability check so that it separates the two states, and I reject that. Its meaning is documented, and whatever consumes it probably depends on the indeterminate rule exactly as it stands. Returning null from the id readers for an untouched control is no better, because callers are promised a sequence they can enumerate without a null check. A separate question with its own answer leaves both contracts alone.

I also consider testing the select-all box for the unchecked state instead of looking at the ids. That ties the answer to how the box is painted, and I would have to assume the box always agrees with the id list. The ids are what a query presumably filters on, so asking whether there are any is closer to what matters. If the box and the list ever disagree, the list wins, which is the safer side for a filter.

Each level gets its own method and its own delegate slot, rather than one shared helper for all panels. The class is already organised that way: the group comment says its readers follow the item rules, and the subgroup comment says it repeats them. A single helper would save a few lines but would be the only selection reader that does not line up with its slot. The relation selector needs its own version in any case, since it exposes IsChecked and CheckedIds under different names from the panels.

Each new method goes through the id reader of its own level instead of reading the id property directly. That reader already handles a null list, so the null rule stays in one place per level and the new code only asks whether the sequence has an element. Any fits better than a count here because it stops at the first id. It is an ordinary LINQ call on IEnumerable of int, so nothing new has to be imported.

The four slots sit together after the filter availability slot with a short summary of when they are true. Like the other static fields they start out null, so code that invokes one still depends on it having been assigned first, as the header warns. Whoever wires up the form probably assigns them from the shared Instance; until that happens nothing in the form behaves differently, and the existing slots and readers keep their names and signatures.

Three comments move along with the behaviour. The subgroup summary speaks of three rules, which stops being true once there is a fourth, so it has to say four. The group summary lists the rules by name and should include the missing-selection one. The header describes the selection helpers as a whole, so a sentence there tells the reader what the new check means without hunting through the methods. The relation selector summary remains accurate as written.

A test should pin the truth table for each level: disabled with no ids gives false, enabled with select-all on and no ids gives false, enabled with select-all off and one id gives false, and enabled with select-all off gives true for both a null and an empty list. The null and empty cases deserve separate assertions, because they reach the same answer through the id reader. It is also worth asserting that an untouched enabled panel is both unavailable and missing, while a fully ticked one is unavailable but not missing, since that pair is the distinction this work exists to make. The relation selector needs its own run through the same table, because its properties differ.

@@ -6,7 +6,9 @@
  * argument or looks up resource strings, so the single Instance can be reused from anywhere. The
  * static fields start out null, so code invoking one depends on it having been assigned first.
  * Selection helpers turn a missing id list into an empty one, and the availability checks treat a
- * disabled control as available.
+ * disabled control as available. The missing-selection checks are true only for an enabled control
+ * that has neither select-all nor any single id chosen, so a form can tell "nothing picked" apart
+ * from "everything picked".
  */
 using DevExpress.XtraEditors;
 using MIVITIX.Core.DataTransferObjects.Billing;
@@ -58,6 +60,14 @@
             public static Func<RelationSelector, bool> SelectionFilterCheckedPredicate;
             public static Func<RelationSelector, IEnumerable<int>> SelectionFilterIdSelector;
             public static Func<RelationSelector, bool> SelectionFilterAvailablePredicate;
+            /// <summary>
+            /// Missing-selection checks, one per selection level; each is true while an enabled
+            /// control has nothing chosen.
+            /// </summary>
+            public static Func<LookupPanel, bool> SelectionItemMissingPredicate;
+            public static Func<LookupPanel, bool> SelectionGroupMissingPredicate;
+            public static Func<LookupPanel, bool> SelectionSubgroupMissingPredicate;
+            public static Func<RelationSelector, bool> SelectionFilterMissingPredicate;
             /// <summary>
             /// Caption setters for the panel billing rule grid; the two slots let the same column
             /// type be captioned two different ways.
@@ -252,8 +262,24 @@
             }
 
             /// <summary>
-            /// Group-level readers follow the same select-all, id list and availability rules as
-            /// the item-level ones above.
+            /// True when the item panel still needs a choice: it is enabled, select-all is off and
+            /// no id is selected. The availability check cannot tell this from a fully ticked
+            /// panel, because neither state is indeterminate.
+            /// </summary>
+            internal bool IsSelectionItemMissing(LookupPanel panel)
+            {
+                // A disabled panel asks for nothing, and select-all is a choice even when the id
+                // list is empty.
+                if (!panel.Enabled || panel.SelectAll)
+                {
+                    return false;
+                }
+                return !GetSelectionItemIds(panel).Any();
+            }
+
+            /// <summary>
+            /// Group-level readers follow the same select-all, id list, availability and
+            /// missing-selection rules as the item-level ones above.
             /// </summary>
             internal bool IsSelectionGroupChecked(LookupPanel panel)
             {
@@ -275,7 +301,19 @@
             }
 
             /// <summary>
-            /// Subgroup-level readers repeat the same three rules again for the third panel level.
+            /// True when the group panel is enabled but has neither select-all nor any id chosen.
+            /// </summary>
+            internal bool IsSelectionGroupMissing(LookupPanel panel)
+            {
+                if (!panel.Enabled || panel.SelectAll)
+                {
+                    return false;
+                }
+                return !GetSelectionGroupIds(panel).Any();
+            }
+
+            /// <summary>
+            /// Subgroup-level readers repeat the same four rules again for the third panel level.
             /// </summary>
             internal bool IsSelectionSubgroupChecked(LookupPanel panel)
             {
@@ -294,6 +332,19 @@
                     return panel.selectAllCheck.CheckState == CheckState.Indeterminate;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// True when the subgroup panel is enabled but has neither select-all nor any id
+            /// chosen.
+            /// </summary>
+            internal bool IsSelectionSubgroupMissing(LookupPanel panel)
+            {
+                if (!panel.Enabled || panel.SelectAll)
+                {
+                    return false;
+                }
+                return !GetSelectionSubgroupIds(panel).Any();
             }
 
             /// <summary>
@@ -321,6 +372,19 @@
             }
 
             /// <summary>
+            /// True when the relation selector is enabled but has neither its overall check nor
+            /// any id chosen; IsChecked plays the part SelectAll plays for the panels.
+            /// </summary>
+            internal bool IsSelectionFilterMissing(RelationSelector selector)
+            {
+                if (!selector.Enabled || selector.IsChecked)
+                {
+                    return false;
+                }
+                return !GetSelectionFilterIds(selector).Any();
+            }
+
+            /// <summary>
             /// Sets the rule name column caption from a resource string; the alternate setter
             /// differs only in which resource key it reads.
             /// </summary>
